An area skill effect should damage every enemy within its radius exactly once, and give the status effect (shock, slow or repel) to the enemy it just hit. When a hit kills an enemy and that enemy leaves GameManager.AllEnemy during the sweep, the current code goes wrong. The next enemy in the list is skipped, and the status effect can land on a neighbour. If the last listed enemy dies, the sweep can fail outright. Each hit should instead work on the enemies that exist when it starts, so deaths part-way through change nothing for the rest. Enemies that appear during a hit are left for the next one.

KillEnemyInRegion walks GameManager.AllEnemy by index, from 0 up to the live Count. For each in-range enemy it calls get_hit and then, depending on type, Sock, Slow or Repel. Every one of those calls indexes the list again with GameManager.AllEnemy[i]. That is only safe if nothing changes the list while the loop runs. But get_hit is the call most likely to kill an enemy, and a dying enemy is probably taken out of AllEnemy by its own controller at that moment. That is the usual way a shared list like this is kept current.

Suppose get_hit does remove the enemy. Then two things break. First, every later element shifts down by one. The status call right after get_hit reads AllEnemy[i] again and gets the next enemy, not the one that was hit. Second, when i is incremented, that next enemy is stepped over and never takes damage from this hit. Take AllEnemy as [A, B, C], all in range, with a type 3 hit that kills A. Today A is damaged, then AllEnemy[0] is B, so B gets Sock(3f) without taking any damage. Then i becomes 1 and C is hit. B escapes the damage and gets a shock meant for A. Now take a single enemy [A] that dies from a type 5 hit. After get_hit the list is empty, and AllEnemy[0] for Sock(4f) throws an out-of-range exception. That aborts the Spine event handler mid-sweep. For type 6, which calls FirePanda from Start, no status call follows get_hit, so this exception does not arise there and the remaining FirePanda hits are still scheduled.

The fix I want keeps the damage rule exactly as it is, with a strict distance < distanceAttack and the same damage, dmgReduce, armorPene and isCrit values. Only the way enemies are enumerated changes. At the start of each hit I take a copy of the list with ToArray and loop over that copy. I read each element once into a local. Then I fetch its EnemyController once and use that same reference for get_hit and the status call. Now the status effect always goes to the enemy that was just damaged. Removals from the live list no longer shift anything the loop depends on. AllEnemy is indexed with [i] and has a Count, so it is almost certainly a List, and ToArray needs no new import. The element type is unknown here, so the local uses var.

The code suggests other fixes, and I considered them. Caching only the EnemyController would send the status effect to the right enemy, but it still skips the next one. Walking the list backwards handles an enemy that removes itself. It breaks again if one death removes or adds other entries, for example through a split or an on-death explosion. Re-checking the Count after each get_hit makes the loop harder to read and still misses shifted entries. A snapshot is the one approach that holds whatever get_hit does to the list.

The snapshot changes two edge cases. An enemy added to AllEnemy during a sweep, such as a spawn on death, is no longer hit by the sweep already running. It will be hit by the next one, which I think is the correct reading of one area hit. An enemy that dies to a hit earlier in the same array stays in the snapshot. Unity defers Destroy to the end of the frame, so reading its transform and controller within this loop is still safe. Whether get_hit on an already-dead enemy is harmless is up to EnemyController, which probably guards its own death state. That still has to be checked.

The crit roll is untouched. It still happens once per listed enemy, in range or not, for every type except 3. Only the list it iterates changes, so the existing comment about that stays true. The strict-less-than comment stays true too. The class header describes the hit as reaching enemies in GameManager.AllEnemy by distance. I extend it to say that each hit works on the enemies listed when it begins.

Nothing outside this method needs to change. Callers only set type, dmgReduce and skeleton, and they get the same fields and behaviour.

A test should place three enemies in range, have the first die to the hit and leave AllEnemy, and check that all three take get_hit once. For types 3, 5, 7 and 9 it should also check that each status call goes to the enemy that took the damage. A second test should kill the only enemy in the list with a type 5 hit and confirm that Sock(4f) reaches it and nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Applies a skill effect's area damage and crowd control to enemies in GameManager.AllEnemy by
- * distance. In Start, type 6 hits three times on a timer and subscribes to no Spine events. Type 3
+ * distance. Each hit works on the enemies listed when it begins, so an enemy that dies and leaves
+ * the list during a hit neither hides the next one nor takes another's status effect. In Start,
+ * type 6 hits three times on a timer and subscribes to no Spine events. Type 3
  * hits once at once. Other types hit on each Spine animation event and destroy their object when
  * the animation completes. Damage, crit chance and the type-specific status effect are set on the
  * public fields.
@@ -91,7 +93,10 @@
 
     void KillEnemyInRegion(float distanceAttack)
     {
-        for (int i = 0; i < GameManager.AllEnemy.Count; i++)
+        // Walk a copy of the list: an enemy killed by get_hit may leave GameManager.AllEnemy during
+        // the sweep, which would otherwise shift the others, skipping one or indexing past the end.
+        var enemies = GameManager.AllEnemy.ToArray();
+        for (int i = 0; i < enemies.Length; i++)
         {
             // Crit is rolled again for every enemy, even those out of range. Type 3 keeps whatever
             // isCrit already holds.
@@ -101,28 +106,32 @@
             }
             
 
-            distance = Vector3.Distance(transform.position, GameManager.AllEnemy[i].transform.position);
+            var enemy = enemies[i];
+            distance = Vector3.Distance(transform.position, enemy.transform.position);
 
             // Strictly less than the radius, so an enemy exactly at distanceAttack is missed.
             if (distance < distanceAttack)
             {
-                GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>().get_hit(damage, isCrit, dmgReduce, armorPene);
+                // The same controller takes the damage and the status effect, even if the hit
+                // removes this enemy from GameManager.AllEnemy.
+                EnemyController enemyController = enemy.gameObject.GetComponent<EnemyController>();
+                enemyController.get_hit(damage, isCrit, dmgReduce, armorPene);
 
                 if (type == 3)
                 {
-                   GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>().Sock(3f);
+                    enemyController.Sock(3f);
                 }
                 else if(type == 5)
                 {
-                    GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>().Sock(4f);
+                    enemyController.Sock(4f);
                 }
                 else if(type == 7)
                 {
-                    GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>().Slow(3, 5);
+                    enemyController.Slow(3, 5);
                 }
                 else if(type == 9)
                 {
-                    GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>().Repel();
+                    enemyController.Repel();
                 }
             }
         }
